An Fmmu element's type is misread when its text is not one plain run. A comment inside the name hands each fragment to the type lookup separately and lets the last one win, a CDATA section is reported as unexpected, and the first closing tag ends the read even when it belongs to an unexpected child.

The element's own text should count as one value up to its own closing tag, with surrounding white space ignored and blank text meaning no type. Two names around a comment then form one value instead of the second quietly winning. Text inside unexpected children must not count.

The type of an FMMU entry is the text content of its element, and the present loop treats that content as a series of independent nodes. Every Text node goes straight to EnumHelper.ParseFmmuType, the result lands in Type, and TypeSpecified becomes true. That is right only when the whole name arrives in exactly one Text node. The reader makes no such promise, because a comment, a processing instruction or a CDATA section divides the content into several nodes.

Take an element whose content is Out, then a comment, then puts. In XML terms the text is Outputs, but the present lines call the lookup with "Out" and then with "puts". Neither is a sensible name, so the lookup probably rejects the first one. When the nodes are gathered first, the lookup is called once, with "Outputs".

The opposite case is quieter and worse. With Outputs, a comment and then Inputs, and assuming the lookup knows both names, the present code sets Type twice and ends with Inputs, with nothing to show that the element was contradictory. Read as one value the content is "OutputsInputs", which the lookup can judge as it judges any other unknown name. I accept that such a file probably stops loading cleanly, since picking the last fragment is an accident of the loop and not a rule anyone would choose.

CDATA is the second gap. The switch has cases for Element, Text, Comment and Whitespace, and everything else goes to SerializerHelper.UnexpectedNodeType. For an element with Sm="2" and Outputs wrapped in a CDATA section, that means SyncManager is 2 while TypeSpecified stays false, if the helper returns at all. CDATA is only another spelling of character data, so it belongs with Text. SignificantWhitespace falls into the same default branch today and has the same claim to be treated as ordinary content.

The third problem is where the loop stops. It leaves on the first EndElement, whatever that closes. Suppose an unexpected child named Note holds x and is followed by Outputs. If SerializerHelper.UnexpectedElement merely reports and leaves the reader where it is, the present loop then feeds "x" to the lookup and, should that return, stops at the closing tag of Note. The name Outputs is never reached, and the reader is left inside the element instead of at its end.

That last effect reaches beyond one entry. The surrounding slave information reads each Fmmu element through SerializerHelper.ReadNewEx into a list and later turns the list into an array, so a reader left in the wrong spot probably disturbs whatever follows. Stopping on the right tag is therefore part of reading the type correctly and not a separate concern.

Depth is the natural way to tell the tags apart. An element's closing tag has the same Depth as its opening tag, and its direct text sits one level deeper. I have to capture Depth before the attributes are visited, for the same reason IsEmptyElement is captured there: on an attribute node Depth is one higher than on the element. With the element at depth 3, its text is at 4, the text of an unexpected child is at 5, and only an EndElement at 3 or less finishes the read. I use "or less" so that the loop cannot run on past a parent's closing tag.

XmlReader has ReadElementContentAsString, which joins text and CDATA by itself, and it is tempting. It throws on a child element, though, where this code hands the child to SerializerHelper.UnexpectedElement, and it moves past the closing tag, where the present loop stops on it. Both would change what surrounding code meets. A loop of our own, filling a StringBuilder, keeps the helpers in charge of unexpected nodes and keeps the final position.

White space needs a decision. The base type in the schema is a token type, so blanks around the name carry no meaning, and pretty-printed files can easily put the name on its own line. Today a text node holding a line break, some spaces and Outputs is passed to the lookup complete with its padding; whether the lookup tolerates that would have to be checked. Trimming first makes the question irrelevant. I trim only space, tab, carriage return and line feed, because those are the characters XML itself regards as white space, whereas a plain Trim() would also take others.

White space between fragments must survive, however. Two CDATA sections holding Out and puts with a blank between them do not spell Outputs, and dropping Whitespace nodes would glue them together. So Whitespace is gathered like the other character nodes, and only the ends of the finished string are trimmed. An element holding nothing but a line break then yields an empty string, and TypeSpecified stays false, just as it does now for a lone Whitespace node.

I want the structure to show the two halves of the job. ReadXml captures the two facts about the element, has the attributes read, and then decides on the type from a single string. The attribute handling becomes a private ReadAttributes, with its flag clearing first as before, and the text gathering becomes a private static ReadText that touches no property. TypeSpecified is still cleared only once the attributes are done, so an attribute that fails to convert leaves the same state as before.

Some orderings shift, and I should be clear about them. The lookup now runs after the closing tag is reached, so if it throws, the reader stands on that tag and not on the text. If an element has both a bad name and an unexpected child after it, the child is reported before the name is looked up. Elements are still passed to the helper at any level, while character data inside a child is simply passed over, including CDATA that the default branch would have reported, because the child itself has already been flagged.

One assumption remains to be confirmed: what UnexpectedElement does to the reader. If it leaves the reader alone, or consumes the child through its closing tag, the depth test handles both. If it moved on to the node after the child, the next Read would step over that node, which is equally true of the present loop. That would have to be settled in the helper, so I leave it out of this work.

Tests should pin down the name in one piece, split by a comment, in CDATA, and padded by line breaks, all giving the same Type with TypeSpecified true. An empty element, a blank one and one with only a comment should leave TypeSpecified false, including on an instance that held a type before. Two names around a comment should reach the lookup as one string. Finally, a child with text ahead of the name should leave the reader on the closing Fmmu tag, provided the helper returns normally.

@@ -3,10 +3,12 @@
  * properties from the element's attributes and its text content, and WriteXml emits an Fmmu
  * element back from them. Each optional attribute has a Specified flag that ReadXml sets when the
  * attribute is present and WriteXml checks before writing it, so an absent attribute and one
- * holding false or zero stay distinct on a round trip.
+ * holding false or zero stay distinct on a round trip. The text content is the FMMU type; ReadXml
+ * joins all of it into one value, however comments or CDATA sections divide it, before parsing.
  */
 using BelneVel.Dtms.Common;
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -25,6 +27,9 @@
     /// </remarks>
     internal class Fmmu : IXmlReadable, IXmlWritable {
 
+        // The characters XML itself counts as white space; String.Trim() would remove others too.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         public Boolean Enabled { get; set; }
         public Boolean EnabledSpecified { get; set; }
 
@@ -41,6 +46,10 @@
         public Boolean OnlyInOperational { get; set; }
         public Boolean OnlyInOperationalSpecified { get; set; }
 
+        /// <summary>
+        /// Read from the element's own text, taken as one value without surrounding white space.
+        /// Empty or blank text leaves TypeSpecified false.
+        /// </summary>
         public FmmuType Type { get; set; }
         public Boolean TypeSpecified { get; set; }
 
@@ -49,9 +58,23 @@
         }
 
         public void ReadXml(XmlReader reader) {
-            // Captured before the attribute loop, because once the reader sits on an attribute
-            // IsEmptyElement reports false.
+            // Both captured before the attributes are read, because once the reader sits on an
+            // attribute IsEmptyElement reports false and Depth is one higher.
             bool isEmpty = reader.IsEmptyElement;
+            int elementDepth = reader.Depth;
+            this.ReadAttributes(reader);
+            this.TypeSpecified = false;
+            // An empty element leaves Type unspecified, and so does one with only blank text.
+            if (!isEmpty) {
+                String text = ReadText(reader, elementDepth);
+                if (text.Length > 0) {
+                    this.Type = EnumHelper.ParseFmmuType(text);
+                    this.TypeSpecified = true;
+                }
+            }
+        }
+
+        private void ReadAttributes(XmlReader reader) {
             // Clearing the flags means a reused instance does not carry attributes over from an
             // earlier element; the stale values stay but are ignored on write while their flag is
             // false.
@@ -89,37 +112,42 @@
                     break;
                 }
             }
-            this.TypeSpecified = false;
-            // An empty element leaves Type unspecified. Otherwise the loop reads nodes until the
-            // first EndElement, which it takes as this element's closing tag.
-            if (!isEmpty) {
-                while (reader.Read()) {
-                    XmlNodeType nodeType = reader.NodeType;
-                    if (nodeType != XmlNodeType.EndElement) {
-                        switch (nodeType) {
-                        case XmlNodeType.Element:
-                            String localName = reader.LocalName;
-                            SerializerHelper.UnexpectedElement(reader);
-                            break;
-                        case XmlNodeType.Text:
-                            // If a comment splits the text, each text node is parsed in turn and
-                            // the last one wins.
-                            Type = EnumHelper.ParseFmmuType(reader.Value);
-                            this.TypeSpecified = true;
-                            break;
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.Whitespace:
-                            break;
-                        default:
-                            SerializerHelper.UnexpectedNodeType(reader);
-                            break;
-                        }
-                    } else {
-                        break;
+        }
+
+        /// <summary>
+        /// Reads up to the closing tag of the element at elementDepth and leaves the reader on it.
+        /// Returns the element's own text in one piece, without surrounding white space.
+        /// </summary>
+        private static String ReadText(XmlReader reader, int elementDepth) {
+            StringBuilder text = new StringBuilder();
+            bool atEnd = false;
+            while (!atEnd && reader.Read()) {
+                switch (reader.NodeType) {
+                case XmlNodeType.EndElement:
+                    // The closing tag of an unexpected child lies deeper and is passed over.
+                    atEnd = reader.Depth <= elementDepth;
+                    break;
+                case XmlNodeType.Element:
+                    SerializerHelper.UnexpectedElement(reader);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // White space is kept here so that it still separates the parts around it.
+                    // Text inside an unexpected child lies deeper and does not count.
+                    if (reader.Depth == elementDepth + 1) {
+                        text.Append(reader.Value);
                     }
+                    break;
+                case XmlNodeType.Comment:
+                    break;
+                default:
+                    SerializerHelper.UnexpectedNodeType(reader);
+                    break;
                 }
             }
+            return text.ToString().Trim(XmlWhitespace);
         }
 
         public void WriteXml(XmlWriter writer) {
